The daily usage totals can only be read across all apps together, so a per-app history chart has nothing to draw from. The per-host totals can already be narrowed to one app. Daily totals should allow the same filter, and existing callers should see unchanged results.

UsageByDay sums bytes_in and bytes_out over every row in the usage table between the two dates, grouped by day. Its WHERE clause only bounds the day, so each total mixes every app's traffic. UsageByHost, a few lines above, takes an optional appKey and narrows its sums to that app. The day view has no such option, even though the usage_app_day index on (app_key, day) fits exactly that query. To get one app's day-by-day traffic today, a caller would have to go around the store.

I want to follow the UsageByHost pattern exactly and add an optional `string? appKey = null` parameter. When it is set, only the fixed text " AND app_key=$a" is appended to the WHERE clause, and the key itself is bound as $a. This keeps every value a statement parameter, as the rest of the class does. A separate method such as UsageByDayForApp would duplicate the whole reader loop for no gain. A default of null keeps every existing call site compiling and returning the same all-apps totals.

Edge cases follow from the shape of the query. Null means no filter, so the SQL is the same as today apart from whitespace. An empty string is a real filter and matches only rows stored with app_key ''. A key with no rows in the range gives an empty list, matching the existing rule that days without rows are absent rather than zero. The ordering by day and the yyyy-MM-dd text comparison of the bounds stay as they are. The summary comment must also stop saying "all apps".

Take two rows for 2024-05-01: app "a" with 100 in and 10 out, and app "b" with 50 in and 5 out. Today UsageByDay over that day returns (2024-05-01, 150, 15). After the change, the same call without appKey still returns (2024-05-01, 150, 15), and calling it with appKey "a" returns (2024-05-01, 100, 10). A test should pin down both results, plus the empty list for an unknown key.

@@ -294,20 +294,24 @@
     }
 
     /// <summary>
-    /// Totals all apps per day in ascending day order; days with no rows are absent rather than
-    /// returned as zero.
-    /// </summary>
-    public List<(string day, long bytesIn, long bytesOut)> UsageByDay(DateTime from, DateTime to)
+    /// Totals traffic per day in ascending day order, across all apps or only the given app; days
+    /// with no rows are absent rather than returned as zero.
+    /// </summary>
+    public List<(string day, long bytesIn, long bytesOut)> UsageByDay(DateTime from, DateTime to, string? appKey = null)
     {
         var list = new List<(string, long, long)>();
         lock (_lock)
         {
             if (_disposed) return list;
             using var c = _db.CreateCommand();
-            c.CommandText = "SELECT day, SUM(bytes_in), SUM(bytes_out) FROM usage " +
-                            "WHERE day>=$f AND day<=$t GROUP BY day ORDER BY day";
+            // Only fixed text is appended for the optional filter; the app key itself is bound as
+            // $a.
+            c.CommandText = "SELECT day, SUM(bytes_in), SUM(bytes_out) FROM usage WHERE day>=$f AND day<=$t" +
+                            (appKey != null ? " AND app_key=$a" : "") +
+                            " GROUP BY day ORDER BY day";
             c.Parameters.AddWithValue("$f", from.ToString("yyyy-MM-dd"));
             c.Parameters.AddWithValue("$t", to.ToString("yyyy-MM-dd"));
+            if (appKey != null) c.Parameters.AddWithValue("$a", appKey);
             using var r = c.ExecuteReader();
             while (r.Read()) list.Add((Str(r, 0), Long(r, 1), Long(r, 2)));
         }
